The Form CRS delivery request can only be reached by expanding the Compliance menu and clicking its link. There is no address that leads to it, so nobody can bookmark it, send it to a colleague or link to it from another page.

An address whose query contains dialog=form-crs should open the same dialog, both when the application loads at that address and when the user navigates to it later. Users who are excluded from Form CRS requests must not get the dialog this way. The menu link and all other addresses should behave as they do today.

Today the dialog has one way in. OnClickFormCrsDeliveryRequest builds the DialogOptions and calls DialogService.Show, and initialization only works out whether the user is excluded. Nothing in either method looks at the page address, so an address can't ask for the dialog. That is the gap I want to close, and this component is the right place because it already holds both the exclusion answer and the call that shows the dialog.

I considered giving the request a routed page of its own. That would mean a new component, a second copy of the exclusion check and a different presentation from the one users know. A query parameter is lighter: whatever page the address names still renders, and the dialog opens on top of it. I settle on dialog=form-crs. The name is general enough that another dialog could later use another value. I still have to check that no page already reads a parameter called dialog for its own purposes.

Take an address ending in ?dialog=form-crs&tab=2. Under the present lines initialization sets _isFormCrsRequestDisabled if the feature flag is on, and then ends; no dialog appears. Under the new lines the query is parsed, the dialog parameter yields "form-crs", and ShowFormCrsDeliveryRequest runs for a user who is not excluded. With ?tab=2 alone the parameter is null, the comparison is false and nothing opens, which matches today.

The exclusion has to come first. _isFormCrsRequestDisabled is false until the role lookup answers, so reading the address at the start of initialization would open the dialog for someone who is about to be excluded. I therefore read the address only after the flag block. With the feature flag on and an IAS advisor signed in, the field becomes true, and the same address ending in ?dialog=form-crs opens nothing. With the flag off the field keeps its default and the dialog opens, just as the link is offered to everyone in that case.

Loading is only half of it, since a client-side navigation does not necessarily recreate the menu. I subscribe to LocationChanged before the first await, so no navigation is missed. While the role check is still running, the handler simply returns: initialization reads the current address itself when it finishes, so a navigation made in the meantime is still honoured. The _isLoading field is already there and the present initialization lines never set it, so I give it this meaning instead of adding another flag for it.

The ordering of LocationChanged handlers needs care. The MudBlazor dialog provider reacts to the same event by dismissing open dialogs, and whether it runs before or after this component depends on who subscribed first. If I showed the dialog directly in the handler, it could be dismissed in the same event. Awaiting Task.Yield first lets every other handler finish, and only then does the dialog open. It also helps on first load: if the user and flag calls complete synchronously, the provider may not be ready yet, and the yield gives the initial render time to complete.

That yield leaves a short window in which a second trigger can arrive, for instance two navigations in quick succession or one just as initialization ends. Without a guard each would show its own dialog. _isFormCrsOpenPending collapses them into one, and since the address is read after the yield, the last navigation decides. If the user has already moved to an address without the parameter, nothing opens.

The subscription also makes cleanup necessary. NavigationManager outlives the menu, so an undisposed handler would keep the component alive and could keep opening dialogs for a menu that has gone. The class therefore implements IDisposable and unsubscribes. I also record the disposal, because the role lookup or the yield may still be outstanding at that moment and its continuation must not show anything. FinancialServicesMenu creates this component through OpenComponent, so the renderer calls Dispose and the parent needs no change.

For parsing I use HttpUtility.ParseQueryString from the standard library, which handles escaping and parameter order without my splitting strings. The value comparison ignores case, so dialog=FORM-CRS works too, which is kind to hand-typed addresses. A repeated parameter such as dialog=form-crs&dialog=other comes back as "form-crs,other" and does not match; I am content for such an ambiguous address to do nothing.

I leave the parameter in the address after the dialog closes. Removing it would need another navigation, which could itself dismiss the dialog or leave a history entry that reopens it on Back. The cost is that a refresh opens the dialog again, which is reasonable for an address that asks for it. It also means that a menu recreated at the same address would open it again. The menu probably stays mounted while its parent is collapsed, but that needs checking in the running application, because a deep link also depends on the menu being rendered at all.

The showing code moves into ShowFormCrsDeliveryRequest, so the click and the address share one title and one set of options: small width with a close button. The click handler keeps its name and does nothing more than call it. The comment on the title constant names the method that holds the generic argument, so it has to follow the move, and the description at the top of the file should mention the second way in.

Tests should use a fake dialog service and navigation manager and count the Show calls. I want one call when starting at ?dialog=form-crs for a permitted user, none for an excluded one and none without the parameter. A navigation while the role lookup is pending should give exactly one call once it completes, or none if the user turns out to be excluded. A navigation after disposal should give none, and a click should still give one whatever the address says.

@@ -4,12 +4,15 @@
  * dialog. OnInitializedAsync decides the exclusion by checking a feature flag and then the user's
  * IAS advisor role. It stores the answer in _isFormCrsRequestDisabled, which BuildRenderTree reads
  * on every render. Clicking the dialog link shows a MudBlazor dialog hosting the
- * FormCrsDeliveryRequest component.
+ * FormCrsDeliveryRequest component. The same dialog opens without a click when the query of the
+ * page address contains dialog=form-crs, unless the current user is excluded.
  */
 using System;
 using System.Threading.Tasks;
+using System.Web;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Routing;
 using SolsaTec.Client.Pages.Compliance;
 using SolsaTec.Client.Services;
 using SolsaTec.Client.Shared.AldaLor;
@@ -23,14 +26,21 @@
 namespace SolsaTec.Client.Shared.Navigation.FinancialServices
 {
     [Authorize]
-    public class ComplianceBlottersMenu : ComponentBase
+    public class ComplianceBlottersMenu : ComponentBase, IDisposable
     {
         /// <summary>
         /// Serves as both the link text and the dialog title. The same identifier also names the
         /// dialog component type, which is what the generic argument in
-        /// OnClickFormCrsDeliveryRequest resolves to.
+        /// ShowFormCrsDeliveryRequest resolves to.
         /// </summary>
         private const string FormCrsDeliveryRequest = "Form CRS Delivery Request";
+
+        /// <summary>
+        /// Query parameter and value that ask for the Form CRS dialog, as in "?dialog=form-crs".
+        /// Bookmarks and links may hold them, so they should not change.
+        /// </summary>
+        private const string DialogQueryParameter = "dialog";
+        private const string FormCrsDialogQueryValue = "form-crs";
 
         [Inject] private GentechConfig GentechConfig { get; set; }
 
@@ -51,7 +61,13 @@
         /// </summary>
         private bool _isFormCrsRequestDisabled;
         private ElementReference _formElementReference;
+        /// <summary>
+        /// True while initialization runs the role check. Address changes are ignored meanwhile,
+        /// because initialization reads the address itself once the answer is known.
+        /// </summary>
         private bool _isLoading;
+        private bool _isFormCrsOpenPending;
+        private bool _isDisposed;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -79,6 +95,9 @@
 
         protected override async Task OnInitializedAsync()
         {
+            _isLoading = true;
+            NavigationManager.LocationChanged += HandleLocationChanged;
+
             var user = await UserProvider.GetCurrentUser();
             var featureFlag = await FeatureFlagService.IsEnabledAsync("GARVOLIN-416-Disallow-CRS-for-IASAdvisor");
 
@@ -89,9 +108,53 @@
                 var isInIasAdvisorRole = await RolesService.IsUserInIasAdvisorRoleAsync(user.UserId.ToString());
                 _isFormCrsRequestDisabled = isInIasAdvisorRole;
             }
+
+            _isLoading = false;
+            await OpenDialogRequestedByAddressAsync();
+        }
+
+        private async void HandleLocationChanged(object sender, LocationChangedEventArgs args)
+        {
+            if (_isLoading)
+            {
+                return;
+            }
+
+            await InvokeAsync(OpenDialogRequestedByAddressAsync);
+        }
+
+        private async Task OpenDialogRequestedByAddressAsync()
+        {
+            if (_isFormCrsOpenPending)
+            {
+                return;
+            }
+
+            // The MudBlazor dialog provider dismisses open dialogs when the location changes.
+            // Yielding lets it finish first, so that it does not dismiss the dialog opened here.
+            _isFormCrsOpenPending = true;
+            await Task.Yield();
+            _isFormCrsOpenPending = false;
+
+            if (!_isDisposed && !_isFormCrsRequestDisabled && IsFormCrsRequestedByAddress())
+            {
+                ShowFormCrsDeliveryRequest();
+            }
+        }
+
+        private bool IsFormCrsRequestedByAddress()
+        {
+            var address = NavigationManager.ToAbsoluteUri(NavigationManager.Uri);
+            var requestedDialog = HttpUtility.ParseQueryString(address.Query)[DialogQueryParameter];
+            return string.Equals(requestedDialog, FormCrsDialogQueryValue, StringComparison.OrdinalIgnoreCase);
         }
 
         private void OnClickFormCrsDeliveryRequest()
+        {
+            ShowFormCrsDeliveryRequest();
+        }
+
+        private void ShowFormCrsDeliveryRequest()
         {
             var dialogOptions = new DialogOptions()
             {
@@ -103,5 +166,11 @@
             // to how the dialog closes.
             DialogService.Show<FormCrsDeliveryRequest>(FormCrsDeliveryRequest, dialogOptions);
         }
+
+        public void Dispose()
+        {
+            _isDisposed = true;
+            NavigationManager.LocationChanged -= HandleLocationChanged;
+        }
     }
 }
